In FeeCalculator, Amount and Percent each carry their own copy of the rule that an infinite computed fee reads as 0 while everything else is truncated. The two copies are written differently, only one explains the NaN case fully, and the two-place precision of Percent appears as a bare number twice. Someone changing the rule in one property could easily miss the other. State the rule and the percent precision once each, and let both properties read as plain formulas. Mention the rule in the header comment. Every result must stay exactly as it is today.

Amount and Percent are mirror images of each other. In Percentage mode the amount has to be worked out from Basis and Rate, while the percent is simply Rate. In Fixed mode it is the other way round: Rate is the amount, and the percent has to be worked out. So each getter has one branch that hands Rate straight to Utils.TruncateDecimals and one branch that computes a value first.

The computing branches both finish with the same steps. They store the value in a local called num, test it with double.IsInfinity, truncate it if it is not infinite, and otherwise return 0. Amount does this inside a nested block with a var local, and Percent does it at the end of the getter with a double local. The rule is identical, but the different layouts hide that, and a reader has to compare the two to be sure.

The repetition matters because this is a decision about results and not just plumbing. Returning 0 for infinity while letting NaN through is a deliberate choice, and the reason is spread over two comments. If a maintainer later wants a different answer for an overflow, nothing in Amount points to Percent or the reverse. The two properties could then disagree about the same kind of input.

I want one private static method, TruncateComputed, that takes the value and the number of places, returns 0 for infinity and otherwise calls Utils.TruncateDecimals. It can be static because it needs nothing from the instance. Each getter then passes its formula to that method, and the comment about infinity and NaN sits next to the test it describes. The worked examples stay in the getters, because they explain the formulas and not the shared rule.

The tempting next step is to send all four branches through the method, and I decide against it. Today a Rate that is itself the result goes to Utils.TruncateDecimals without any infinity test. If Rate were positive infinity in Fixed mode, Amount would pass that infinity on, and whatever Utils.TruncateDecimals does with it is what the caller gets. Adding the test there would turn that into 0, which is a change in behaviour. The comment on the method therefore says that such a Rate does not come through it.

I also considered folding the mode check into the shared method, so that each getter would pass its formula along with the mode in which Rate is used directly. That removes one more repeated condition, but the call becomes harder to read than the if statement it replaces. It would also need care with Mode values outside the enum, which both getters currently treat as Fixed because they only compare against Percentage. Keeping the comparison in each getter preserves that without further thought.

Two inputs show that the ordinary path is unchanged. With Mode set to Percentage, Basis 2000 and Rate 0.5, the present Amount computes 10, finds it finite and truncates it with Decimals. The new Amount passes the same 10 and the same Decimals to TruncateComputed, which makes the same call. With Mode set to Fixed, Rate 5 and Basis 200, Percent computes 2.5 and truncates it to two places, both before and after.

The special values behave the same too. In Fixed mode, Rate 5 with Basis 0 gives infinity, and Percent returns 0 both ways. Rate 0 with Basis 0 gives NaN, which fails the infinity test and so still reaches Utils.TruncateDecimals. In Percentage mode, Basis 1e308 with Rate 1000 multiplies 1e308 by 10 and overflows, so Amount is 0 under the present lines and the new ones. Negative infinity is covered as well, since double.IsInfinity accepts either sign.

The literal 2 in Percent is a smaller case of the same problem. It appears once in each mode, and the two must agree or the precision of Percent would depend on Mode. A private constant, PercentDecimals, gives it a name and a single definition. The header comment already says that Percent has two places, but it says nothing about infinity, so I add a sentence there. I limit that sentence to values that have to be computed, because a Rate used directly is not tested. The rest of the header keeps its meaning and only wraps differently.

No public name, type or accessor changes, so callers need no attention. A test should pin both modes of both properties with the finite examples above, then the overflow in Amount and the zero Basis in Percent, each expecting 0. It is also worth comparing a NaN input, and an infinite Rate in the branches that use Rate directly, against a direct call to Utils.TruncateDecimals. That last comparison should also allow for an exception, because I have not checked how that method treats such values. It would catch someone widening the shared rule by accident.

@@ -2,9 +2,10 @@
  * Computes a fee from settable inputs. In Fixed mode Rate is the fee amount itself, and in
  * Percentage mode Rate is a percent of Basis. Amount gives the fee passed through
  * Utils.TruncateDecimals with Decimals. Percent expresses the fee as a percent of Basis with two
- * places. Total scales Amount by Quantity and divides it by the absolute gap between OpenPrice and
- * ClosePrice times Factor. Every result is computed on each read, so the properties can be set in
- * any order before reading.
+ * places. Where either has to be computed from Basis and Rate, an infinite value reads as 0. Total
+ * scales Amount by Quantity and divides it by the absolute gap between OpenPrice and ClosePrice
+ * times Factor. Every result is computed on each read, so the properties can be set in any order
+ * before reading.
  */
 #region
 
@@ -24,6 +25,8 @@
             Fixed,
             Percentage
         }
+
+        private const int PercentDecimals = 2;
 
         private CalculationType mode;
         private double openPrice;
@@ -93,17 +96,10 @@
         {
             get
             {
+                // Example: Basis 2000 and Rate 0.5 give 2000 * 0.005 = 10 before the decimals
+                // step.
                 if (Mode == CalculationType.Percentage)
-                {
-                    // Example: Basis 2000 and Rate 0.5 give 2000 * 0.005 = 10 before the decimals
-                    // step.
-                    var num = Basis * (Rate / 100);
-                    // An overflow to infinity returns 0. A NaN input is not infinity, so it passes
-                    // on to the decimals step.
-                    if (!double.IsInfinity(num))
-                        return Utils.TruncateDecimals(num, Decimals);
-                    return 0;
-                }
+                    return TruncateComputed(Basis * (Rate / 100), Decimals);
 
                 return Utils.TruncateDecimals(Rate, Decimals);
             }
@@ -114,14 +110,10 @@
             get
             {
                 if (Mode == CalculationType.Percentage)
-                    return Utils.TruncateDecimals(Rate, 2);
+                    return Utils.TruncateDecimals(Rate, PercentDecimals);
                 // Fixed mode example: Rate 5 and Basis 200 give 2.5. Basis 0 with a non-zero Rate
                 // is infinite and yields 0. Rate 0 with Basis 0 is NaN and passes through.
-                double num = Rate / Basis * 100;
-                if (!double.IsInfinity(num))
-                    return Utils.TruncateDecimals(num, 2);
-
-                return 0;
+                return TruncateComputed(Rate / Basis * 100, PercentDecimals);
             }
         }
 
@@ -146,6 +138,18 @@
             }
         }
 
+        // Amount and Percent share this rule for a value worked out from Basis and Rate. Infinity,
+        // from an overflow or from a division by a Basis of 0, returns 0. NaN is not infinity, so
+        // it passes on to Utils.TruncateDecimals. A Rate that is itself the result does not come
+        // through here.
+        private static double TruncateComputed(double value, int places)
+        {
+            if (double.IsInfinity(value))
+                return 0;
+
+            return Utils.TruncateDecimals(value, places);
+        }
+
         #endregion
     }
 }
